The opponent-picking screen lets the player pick their own team. Every shirt gets the same click area. Clicking your own side stores it as opponentTeam and loads Strategy, which sets up a match of a team against itself. The random opponent path already refuses that case. The picking screen should refuse it too.

The player's own shirt should still appear in the grid. It should look dimmed, show a short "your team" note in the current language where the strength percentage normally goes, and not react to clicks. Every other team should behave exactly as it does now.

Today ShowObjectNameInGUIForObject treats every index the same way. It draws the team name in white. It draws "strength N%" in red. It then puts an invisible GUI.Button over the shirt, and a click there plays the button sound, sets opponentTeam = i and loads Strategy. Nothing compares i with TeamSelection.playerTeam. The rest of the program clearly treats that pairing as invalid: Opponent re-rolls its random pick while opponentTeam equals playerTeam, and GameManager finds the player's fixture by matching playerTeam on one side and opponentTeam on the other. Picking your own team here puts the same index on both sides, which that logic was never meant to meet.

One option is to skip the player's shirt entirely, either by not instantiating it or by skipping it in the OnGUI loop. I don't want that. The grid positions come from j*5+i, so a gap would look odd. The shirts array is also checked elsewhere for its count of non-null entries, so every team below TeamSelection.nteams should keep its shirt. Spawning stays as it is. The own team is marked and made inert, which also tells the player where their side sits in the table.

The mark has two parts. In Start, right after the jersey texture is assigned, the shirt whose slot index j*5+i equals TeamSelection.playerTeam gets its material colour set to Color.gray. That uses the same rend.materials[0] the texture goes on. If the shirt shader has no colour property this probably just does nothing visible, and the label change still carries the meaning. In OnGUI, a local ownTeam flag picks what goes under the name. The own team gets a new per-language sentence in white style1. Every other team keeps the red "strength N%" label, built from exactly the same pieces as before.

The new sentence goes into textes at index 2. nsentences is 5 and only indices 0 and 1 are filled, so the jagged arrays already have room and no sizing changes. I write one entry for each of the six nlang rows, including the sixth row that the system-language switch never selects. A debug override or a later change could set ilang to 5, and a null label there would draw nothing. These labels use GUI.Label with the font0 fonts, not the atlas-based write, so accented or mixed-case text is no problem. The German entries already contain umlauts in the same way.

The button condition becomes !ownTeam && GUI.Button(...). Short-circuiting means no button is created for the player's slot at all, so hovering it or clicking it gives no sound and no scene change. Every other slot builds its button with the same Rect as today. The class header comment says every shirt gets a click area and a strength line, and the comment above the hit area describes it without any exception. I reword them so they stay true.

For example, take playerTeam 4. Today a click on shirt index 4 (top row, fifth column) sets opponentTeam to 4 and loads Strategy, with the player facing themselves. With the change, shirt 4 is grey, reads "your team" (or "votre équipe" when ilang is 1) under its name, and ignores the click. A click on shirt 3 still sets opponentTeam to 3 and loads Strategy as before. With playerTeam 12, the dimmed shirt is the one at i 2, j 2, since 2*5+2 is 12, and shirt 4 is an ordinary choice again.

One edge case: TeamSelection.playerTeam is probably set on the team-selection screen, which comes before this one. If someone reaches this scene without passing through it, whatever default that field holds gets greyed out. That seems acceptable, because it only ever blocks one slot and the Escape route back to Menu is untouched. If playerTeam is at or above TeamSelection.nteams, no slot matches and the screen behaves exactly as it does today.

A test should set TeamSelection.playerTeam, simulate a click on that shirt, and assert that opponentTeam is unchanged and that no scene load happened. A click on a neighbouring shirt should still set opponentTeam to that index. The existing check that 18 shirts are non-null must still hold, since spawning has not changed.

@@ -1,8 +1,10 @@
 /*
  * Shows the team-picking screen. Start sets the UI language, sizes text to the screen, spawns one
- * shirt model per team in a five-column grid and builds a white and a red label style. OnGUI then
- * projects each shirt into screen space to draw its name, strength and an invisible click area. A
- * click stores the team in the static opponentTeam, which Opponent reads later, and loads the
+ * shirt model per team in a five-column grid and builds a white and a red label style. The
+ * player's own team (TeamSelection.playerTeam) gets a dimmed shirt. OnGUI then projects each
+ * shirt into screen space to draw its name, strength and an invisible click area; the player's
+ * own team shows a "your team" note instead of its strength and has no click area. A click
+ * stores the team in the static opponentTeam, which Opponent reads later, and loads the
  * Strategy scene.
  */
 using UnityEngine;
@@ -79,6 +81,14 @@
 		textes [5] [0] = "choisissez votre pays";
 		textes [5] [1] = "forca";
 
+		// Shown under the player's own shirt in place of its strength.
+		textes [0] [2] = "your team";
+		textes [1] [2] = "votre équipe";
+		textes [2] [2] = "tu equipo";
+		textes [3] [2] = "dein Team";
+		textes [4] [2] = "la tua squadra";
+		textes [5] [2] = "sua equipe";
+
 		
 		size = 1;
         // Same width buckets as the opponent screen, except that the smallest screens start from
@@ -125,6 +135,10 @@
 					
 					MeshRenderer rend = sh.GetComponent("MeshRenderer") as MeshRenderer;
 					rend.materials[0].mainTexture = TeamSelection.teamJerseys[j*5+i];
+					// A team cannot face itself, so the player's own shirt is dimmed.
+					if (j*5+i == TeamSelection.playerTeam) {
+						rend.materials[0].color = Color.gray;
+					}
 					shirts[j*5+i] = sh;
 				}
 
@@ -175,15 +189,21 @@
 		
 		
 		int str1 = TeamSelection.strength2014 [i];
+		bool ownTeam = (i == TeamSelection.playerTeam);
 		// Both labels sit at fixed fractions of screen height around the shirt, plus height/120
 		// per grid row (i/5 is integer division). At height 800 the name lands about 13 pixels
 		// above the projected point and the strength about 3 below, before the row term.
 		GUI.Label(new Rect(targetObjPos.x, targetObjPos.y + Screen.height / 60f - Screen.height / 30f + Screen.height / 120f * Mathf.Floor(i / 5), 40 * size, 15 * size), TeamSelection.teamNames[TeamSelection.icountry][i], style1);
-		GUI.Label(new Rect(targetObjPos.x, targetObjPos.y + Screen.height / 60f - Screen.height / 80f + Screen.height / 120f * Mathf.Floor(i / 5), 40 * size, 15 * size), textes[ilang][1] + " " + str1 + "%", style2);
+		Rect secondLine = new Rect(targetObjPos.x, targetObjPos.y + Screen.height / 60f - Screen.height / 80f + Screen.height / 120f * Mathf.Floor(i / 5), 40 * size, 15 * size);
+		if (ownTeam) {
+			GUI.Label(secondLine, textes[ilang][2], style1);
+		} else {
+			GUI.Label(secondLine, textes[ilang][1] + " " + str1 + "%", style2);
+		}
 
 		// Invisible hit area: emptyTexture drawn with label style, offset right by width/40 and up
-		// by height/11.
-		if (GUI.Button (new Rect(targetObjPos.x+Screen.width / 40f, targetObjPos.y-Screen.height / 11f, 100*scl, 120*scl), emptyTexture, GUI.skin.label)) {
+		// by height/11. The player's own team gets none, so it cannot be picked as opponent.
+		if (!ownTeam && GUI.Button (new Rect(targetObjPos.x+Screen.width / 40f, targetObjPos.y-Screen.height / 11f, 100*scl, 120*scl), emptyTexture, GUI.skin.label)) {
 
             if (PlayerPrefs.GetInt("sound", 1) == 1) AudioSource.PlayClipAtPoint(buttonClip, Camera.main.transform.position);
 			opponentTeam = i;
